A response group can be written out in a form that its own HL7 version does not allow, and nothing tells the caller. A v25 response with a PATIENT but no ORDER yields text without the required ORDER, and a v28 response with two PATIENT groups yields both although v28 declares just one. Callers need a way to ask a response, for a given version, which of these structural rules its output would break, with a readable explanation for each. The text it writes must stay exactly as it is today, and checking must remain optional.

The group already carries the structural rules for each HL7 version, but the writing side never consults them. GetER7 walks PATIENT, then ORDER, keeps every child whose text is not null or empty, and joins what is left with carriage returns. At no point does it ask whether a child is required or whether it may repeat. The summary on ORDER says it is required in v25, v251, v26 and v28, yet a response without one is written as if that were fine.

Repetition has the same gap. The attribute for v28 on PATIENT says HL7Repeat.False, while its neighbours for v27 and v281 say HL7Repeat.True. The property is an array whatever the version, so a caller can fill in two patients and the writer emits both. Nobody learns of it until whoever receives the message objects.

Two examples make it concrete. Take v25, one PATIENT whose text is "A", and ORDER left null: the present loops give "A", with no hint that the required ORDER is missing. Take v28, two PATIENT entries giving "A" and "C", and again no ORDER: the present loops give "A\rC", which breaks two rules at once.

I want the response to be able to answer for its own structure, so I am giving it a public method, FindStructureProblems, which takes the same options as GetER7 and returns a list of sentences. An empty list means that neither rule is broken. For the v25 example the list holds one entry, saying that ORDER is required in version v25 but no ORDER text would be written. For the v28 example it holds two, first the one about PATIENT being allowed only once while 2 would be written, then the one about ORDER.

The tempting alternative is to enforce the rules inside GetER7, by throwing or by dropping the surplus patient. I reject both. Throwing would break callers that knowingly send incomplete responses, and dropping a patient would lose data silently, which is worse than the problem I am solving. The writer stays permissive, and the caller decides whether to check and what to do with the answer.

The important design point is what counts as present. An ORDER array with one entry is not enough if that entry renders to an empty string, because the writer discards it. Checking only for null or for Length would call such a response complete while its text has no ORDER at all. The check therefore has to count exactly the texts that the writer keeps.

To make that hold by construction, I move the filter into one private helper, CollectChildText, and have both GetER7 and the check use it. The two loops in GetER7 are identical apart from the property they read, so they become two calls in the same PATIENT-then-ORDER order. For PATIENT texts "A" and "" and an ORDER text "B", the loops give "A\rB" today; the helper returns "A" for the patients and "B" for the orders, and the join gives "A\rB" again. A null or empty array contributes nothing either way.

The helper takes an AbstractGroup array, which relies on both child types deriving from AbstractGroup. That is very probably so, since they are handled by the same group-processing machinery as this class, and the compiler settles the matter immediately if I am wrong. A null element inside an array still fails when its text is requested, as it does now; I leave that alone because hiding it would change what GetER7 does.

For the required rule I go through IsRequired with the child name and options.Version, so the check and the parser draw on one source. I apply it to PATIENT as well as ORDER. The PATIENT attributes around v28 all say HL7Required.False, so that call is not expected to report anything there, but if a version ever makes PATIENT required, the check follows without further work.

The repeat rule has no equivalent lookup that I know of: the map this class builds is about required children. I could read the attribute data by reflection, but that is a lot of machinery for a single exception. Instead I name the one version in a private constant, SINGLE_PATIENT_VERSION, and put a comment beside the v28 attribute that points to it, so whoever alters the declaration sees that the two belong together. The comparison assumes options.Version is an HL7Version value, which is how the version is evidently used when it is passed to IsRequired.

A completely empty response needs a decision. If neither child yields text, GetER7 returns an empty string, so the group is effectively absent from the message. Complaining about a missing ORDER inside a group that is not there would be misleading, and the ORN_O08 message declares RESPONSE itself as not required in v28. I return an empty list in that case and say so in a comment, leaving the question of whether the whole group may be absent to the message that holds it.

The scope is deliberately narrow. The check looks at the two direct children and how many of each would be written; it does not descend into a patient or an order to judge their contents, and the summary says so. It also costs a second rendering when a caller checks and then writes, since the helper asks each child for its text both times. I accept that, because the check is optional and sharing the rule matters more to me than saving that work.

Existing callers should notice nothing. The message still fills its RESPONSE property through ProcessGroupArray, and the class gains only one public method, a private constant and private helpers, so there is no new data member to appear in serialized output. A response that has just been parsed can be checked in the same way as one built by hand, because the method depends only on the two properties and the options.

Tests should pin down the version dependence first: a PATIENT with text and no ORDER gives one problem under v25 and none under v27, where ORDER is optional. Next, an ORDER entry that renders to an empty string must count as missing under v25, while two patients of which one is blank must pass the repeat rule under v28. Two patients with text and a proper ORDER should give exactly one problem under v28 and none under v281. An empty response should give an empty list, and GetER7 should return "A\rB" for the mixed example whether or not the check has been called before it.

@@ -4,7 +4,8 @@
  * one shared stack. CanConsume checks one line of text to decide whether the group can start
  * there. GetER7 writes the children back in the same PATIENT-then-ORDER order. Whether each child
  * is required comes from a static per-type map that is built once and read through
- * MAP_OF_SEGMENT_TO_REQUIRED.
+ * MAP_OF_SEGMENT_TO_REQUIRED. GetER7 writes whatever the children hold; FindStructureProblems
+ * tells a caller where that text would break the rules of the chosen version.
  */
 namespace FenveLix
 {
@@ -33,6 +34,12 @@
         /// static constructor and is read only through MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         private static Dictionary<string, Boolean> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// The one version whose HL7Field on PATIENT says HL7Repeat.False. The required map does not
+        /// hold repeat flags, so this must be kept in step with that attribute by hand.
+        /// </summary>
+        private const HL7Version SINGLE_PATIENT_VERSION = HL7Version.v28;
         
         /// <summary>
         /// Each HL7Field gives the position, repeat flag and required flag for one HL7 version.
@@ -47,13 +54,16 @@
         [HL7Field(HL7Version.v251, 7, HL7Repeat.True, HL7Required.False, "PATIENT_ORN_O08")]
         [HL7Field(HL7Version.v26, 8, HL7Repeat.True, HL7Required.False, "PATIENT_ORN_O08")]
         [HL7Field(HL7Version.v27, 8, HL7Repeat.True, HL7Required.False, "PATIENT_ORN_O08")]
+        // Only v28 allows a single PATIENT. SINGLE_PATIENT_VERSION repeats this for
+        // FindStructureProblems, so change both together.
         [HL7Field(HL7Version.v28, 8, HL7Repeat.False, HL7Required.False, "PATIENT_ORN_O08")]
         [HL7Field(HL7Version.v281, 8, HL7Repeat.True, HL7Required.False, "PATIENT_ORN_O08")]
         public PATIENT_ORN_O08 [] PATIENT { get; set; }            
         
         /// <summary>
         /// ORDER is required in v25, v251, v26 and v28 but not in v24, v27 or v281, so CanConsume
-        /// can answer differently for the same text depending on options.Version.
+        /// can answer differently for the same text depending on options.Version. GetER7 does not
+        /// insist on a required ORDER; FindStructureProblems reports one that is missing.
         /// </summary>
         [DataMember()]
         [PropertyClassificationAttribute(new string[] {
@@ -102,6 +112,47 @@
             return false;
         }
         
+        /// <summary>
+        /// Lists how the text that GetER7 writes for this response would break the structure that
+        /// options.Version declares: a required child that is missing, or PATIENT repeated where
+        /// only one is allowed. The list is empty when neither rule is broken. Only the number of
+        /// direct children is checked, not what they contain.
+        /// </summary>
+        public IList<string> FindStructureProblems(HL7ParserOptions options)
+        {
+            List<string> problems = new List<string>();
+            int patientCount = CollectChildText(this.PATIENT, options).Count;
+            int orderCount = CollectChildText(this.ORDER, options).Count;
+
+            // A response that writes nothing is absent as a whole. Whether that is allowed is for
+            // the message that holds it to decide.
+            if ((patientCount == 0) && (orderCount == 0))
+            {
+                return problems;
+            }
+
+            this.AddProblemIfMissing(problems, "PATIENT", patientCount, options);
+            // ORDER needs no such check, because it may repeat in every version.
+            if ((patientCount > 1) && (options.Version == SINGLE_PATIENT_VERSION))
+            {
+                problems.Add(String.Format(
+                    "PATIENT may appear only once in version {0}, but {1} would be written.",
+                    options.Version, patientCount));
+            }
+            this.AddProblemIfMissing(problems, "ORDER", orderCount, options);
+            return problems;
+        }
+
+        private void AddProblemIfMissing(List<string> problems, string childName, int count, HL7ParserOptions options)
+        {
+            if ((count == 0) && this.IsRequired(childName, options.Version))
+            {
+                problems.Add(String.Format(
+                    "{0} is required in version {1}, but no {0} text would be written.",
+                    childName, options.Version));
+            }
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get { return RESPONSE_ORN_O08.SEGMENT_VERSION_REQUIRED_MAP; }
@@ -122,34 +173,35 @@
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(RESPONSE_ORN_O08));
         }
 
-        public override string GetER7(HL7ParserOptions options)
-        {
-            List<string> result = new List<string>();
-            
-            if ((this.PATIENT != null) && (this.PATIENT.Length > 0))
-            {
-                for (int x = 0; x < this.PATIENT.Length; x++)
+        /// <summary>
+        /// Returns the texts that the given children add to the output, in array order. GetER7 and
+        /// FindStructureProblems both use it, so they agree on which children count as present.
+        /// </summary>
+        private static List<string> CollectChildText(AbstractGroup[] children, HL7ParserOptions options)
+        {
+            List<string> texts = new List<string>();
+            if (children != null)
+            {
+                for (int x = 0; x < children.Length; x++)
                 {
-                    string temp = this.PATIENT[x].GetER7(options);
+                    string temp = children[x].GetER7(options);
                     // Children whose text is null or empty are dropped, so they add no blank
                     // segments.
                     if (!string.IsNullOrEmpty(temp))
                     {
-                        result.Add(temp);
+                        texts.Add(temp);
                     }
                 }
             }
-            if ((this.ORDER != null) && (this.ORDER.Length > 0))
-            {
-                for (int x = 0; x < this.ORDER.Length; x++)
-                {
-                    string temp = this.ORDER[x].GetER7(options);
-                    if (!string.IsNullOrEmpty(temp))
-                    {
-                        result.Add(temp);
-                    }
-                }
-            }
+            return texts;
+        }
+
+        public override string GetER7(HL7ParserOptions options)
+        {
+            List<string> result = new List<string>();
+            
+            result.AddRange(CollectChildText(this.PATIENT, options));
+            result.AddRange(CollectChildText(this.ORDER, options));
             
             // Joins with carriage returns and adds none at the end. For a PATIENT giving "A", a
             // PATIENT giving "" and an ORDER giving "B", the result is "A\rB". When nothing is
